The operand popup cannot cope with two tables that share a display text: SetTables throws ArgumentException halfway through and leaves the table filter half filled. Picking an aggregate expression while no tables are loaded also fails, because the lookup for the all-tables view finds nothing. Both situations should work. Every table should have its own entry in the filter and show its own columns. A table whose text is already taken, including by the all-tables entry, should get a number after its name, such as "Orders (2)". Inserted text and default selection should work as before.

SetTables fills two structures side by side. The combo box tableFilter receives the all-tables text first and then one DisplayText per table, while the dictionary columnsByTable receives the column list of each table under the same DisplayText. The pooled list of all columns goes in last, under string.Empty. So the visible caption of a table doubles as the identity by which its columns are found again.

That double role is the cause of the first failure. Nothing in these lines makes DisplayText unique. The dictionary parameter is keyed by ITableSourceInfo, so two different sources with the same caption are a legal argument. The code even states in a comment that Dictionary.Add throws ArgumentException in that case. A query that uses one table twice, or two tables with the same name from different places, can probably produce such input.

Take two sources that both have the DisplayText Orders, the first with columns Id and Total, the second with Id and Note. Today the first pass stores Orders with Id and Total. The second pass puts another Orders into the combo and then throws at columnsByTable.Add. The combo is left with the all-tables text and two Orders entries, the pooled list is never stored, and neither the selection nor the column list is brought up to date.

The second failure comes from the early return. When tables is null or empty, no entry is stored under string.Empty, and the comment there says so. FillColumns tolerates this because it uses TryGetValue, but OnItemSelected uses the dictionary indexer. Its own comment says that aggregate strings follow the columns in the list box. With no tables and one aggregate such as COUNT(Id) at position 0, a pick evaluates columnsByTable[string.Empty] and gets a KeyNotFoundException before the aggregate branch is reached.

Both problems go away if a column list is identified by its position in the filter instead of by its caption. The combo and the cache are filled in the same loop and in the same order, and index already counts those positions from 1 for the default selection. I therefore replace the dictionary with a list of column lists, columnsByPosition, where position 0 is the pooled view and position n is the nth table.

Position alone is not quite enough, though. If the combo held two equal strings, I would rely on DComboBoxEdit telling them apart by index, and an editor that derives its index from the selected value would probably always report the first one. A user could not tell the two entries apart either. So the captions have to be distinct as well, and GetUniqueLabel takes care of that with a set of the captions already in use.

I consider two smaller remedies and reject both. Writing through the dictionary indexer instead of Add would stop the exception, but the second Orders table would silently overwrite the first, and both entries would show Id and Note. Merging the two lists under one key would mix columns of different sources in a view that only adds source names for all tables. Using Identifier as the key is tempting, but the loop already allows for several tables matching the same identifier, so it is not safely unique.

The numbering starts at 2, so the first table keeps its plain caption and a set of tables with distinct captions looks exactly as it does now, apart from one case. The all-tables text is reserved at the start, so a table that happens to carry that same text is numbered too. Without this, the filter would show two identical entries with different meanings.

The helper keeps counting until it finds a free caption, which matters when a table is really called Orders (2). With the captions Orders, Orders and Orders (2) in that order, the entries become Orders, Orders (2) and Orders (2) (2). That is not pretty, but it is distinct and deterministic. The comparison is ordinal and case-sensitive, as it is for the string keys today, so Orders and ORDERS do not count as a clash.

With the new lines, the two-table example gives a combo of the all-tables text, Orders and Orders (2). columnsByPosition[1] holds Id and Total, columnsByPosition[2] holds Id and Note, and columnsByPosition[0] holds all four columns. If the default selection equals the identifier of the second source only, selectedIndex becomes 2 and its own columns appear. The numbered caption never reaches the editor from a column pick, because that text comes from GetSufficientName on the ColumnSourceInfo.

The pooled list is now created and stored before the check for missing tables, so position 0 exists after every SetTables call. In the COUNT(Id) example, GetSelectedColumns returns an empty list, the comparison 0 < 0 is false, and the text is read from okdl as intended. When there are tables, the same list object is filled in the loop and then sorted in place by StableSortInPlace, so it does not matter that it is stored before its contents are complete.

FillColumns and OnItemSelected must agree on which list is displayed, because OnItemSelected translates a row position back into a column. Today each works out its key separately: one compares the index with 0 and the other with <= 0, and one reads SelectedItem while the other reads Text. I want a single GetSelectedColumns for both, which treats no selection like position 0, as OnItemSelected already does. FillColumns uses the same <= 0 test to decide whether source names are displayed.

SetTables also contains the choice between setting SelectedIndex and calling RefreshColumns twice, once for missing tables and once at the end. The rule matters: a changed index raises the event that refreshes the columns, and an unchanged index needs a direct call. I put it into SelectTablePosition, so the list is still filled once on either path. The comments that speak of display text keys and of the empty key also have to change, since they would be wrong afterwards.

A test should pin down the duplicate case first: three filter entries with distinct texts, and a pick from each table that yields a column of that table. It should also cover a default selection that points at the second duplicate, a table with the same text as the all-tables entry, and an aggregate pick after SetTables(null, null). A plain case with Orders and Customers should confirm that captions, order and the sorted pooled view stay as they are.

@@ -2,8 +2,8 @@
  * Builds a popup where the user picks a column, function or operator, and inserts the chosen text
  * into the owning editor. Callers fill it through SetTables, SetFunctionCategories and
  * SetAggregateItems. The two filter combo boxes then drive column and function refills through
- * their SelectedIndexChanged handlers. Columns are cached per table display text in
- * columnsByTable, with an empty key holding the pooled list, and aggregate expressions are
+ * their SelectedIndexChanged handlers. Columns are cached per table filter position in
+ * columnsByPosition, with position 0 holding the pooled list, and aggregate expressions are
  * appended only under the all-tables entry. Every pick, from either list or the operator buttons,
  * goes through OnItemSelected, which passes text to OwnerEdit and refocuses it.
  */
@@ -55,7 +55,7 @@
             };
 
             // Hiding the text editor means entries can only be picked from the list. The selected
-            // text therefore always matches a columnsByTable key.
+            // index therefore always matches a columnsByPosition entry.
             this.tableFilter.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
             this.tableFilter.SelectedIndexChanged += new EventHandler(this.OnTableFilterChanged);
@@ -141,29 +141,29 @@
             int index = 1;
             int selectedIndex = 0;
             bool hasDefaultSelection = !string.IsNullOrEmpty(defaultSelection);
-            this.columnsByTable.Clear();
+            // The pooled list takes position 0 even when there are no tables, so that picking an
+            // aggregate always finds a column list. It is filled and sorted in place below.
+            List<ColumnSourceInfo> list = new List<ColumnSourceInfo>();
+            this.columnsByPosition.Clear();
+            this.columnsByPosition.Add(list);
 
             this.tableFilter.Properties.Items.Clear();
 
             this.tableFilter.Properties.Items.Add(global::Devart.SytaTor.QueryBuilderSR.AllTables);
 
-            // With no tables, no empty key is stored, so FillColumns leaves the column list empty.
-            // RefreshColumns is called directly when the index is already 0, because no change
-            // event would fire.
             if (tables == null || tables.Count == 0) {
-                if (this.tableFilter.SelectedIndex == selectedIndex) {
-                    this.RefreshColumns();
-                } else {
-                    this.tableFilter.SelectedIndex = selectedIndex;
-                }
+                this.SelectTablePosition(selectedIndex);
                 return;
             }
-            List<ColumnSourceInfo> list = new List<ColumnSourceInfo>();
+            // The all-tables text is reserved, so no table entry can be mistaken for entry 0.
+            HashSet<string> usedLabels = new HashSet<string> {
+                global::Devart.SytaTor.QueryBuilderSR.AllTables
+            };
             foreach (KeyValuePair<ITableSourceInfo, List<ColumnSourceInfo>> keyValuePair in tables) {
-                string displayText = keyValuePair.Key.DisplayText;
-                this.tableFilter.Properties.Items.Add(displayText);
-                // Dictionary.Add throws ArgumentException if two tables share a DisplayText.
-                this.columnsByTable.Add(displayText, keyValuePair.Value);
+                string label = OperandEditorContainerControl.GetUniqueLabel(keyValuePair.Key.DisplayText, usedLabels);
+                // Both collections grow together, so a combo index is also a cache position.
+                this.tableFilter.Properties.Items.Add(label);
+                this.columnsByPosition.Add(keyValuePair.Value);
                 list.AddRange(keyValuePair.Value);
                 // If several identifiers match, the last one wins; with no match, the all-tables
                 // entry stays selected.
@@ -177,16 +177,42 @@
             Algorithms.StableSortInPlace<ColumnSourceInfo>(list, delegate (ColumnSourceInfo lhs, ColumnSourceInfo rhs) {
                 return string.Compare(lhs.ColumnName, rhs.ColumnName);
             });
-            // The empty key holds the all-tables view; FillColumns maps combo index 0 to it.
-            this.columnsByTable.Add(string.Empty, list);
-            // Changing the index raises OnTableFilterChanged, which refreshes the columns. The
-            // direct call below runs only when the index is unchanged, so the list is never filled
-            // twice.
-            if (this.tableFilter.SelectedIndex != selectedIndex) {
-                this.tableFilter.SelectedIndex = selectedIndex;
-                return;
-            }
-            this.RefreshColumns();
+            this.SelectTablePosition(selectedIndex);
+        }
+
+        /// <summary>
+        /// Changing the index raises OnTableFilterChanged, which refreshes the columns. The direct
+        /// call runs only when the index is unchanged and no event would fire, so the list is
+        /// never filled twice.
+        /// </summary>
+        private void SelectTablePosition(int position) {
+            if (this.tableFilter.SelectedIndex != position) {
+                this.tableFilter.SelectedIndex = position;
+            } else {
+                this.RefreshColumns();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text itself while it is free, otherwise the text with the first
+        /// free number. Three tables named Orders give Orders, Orders (2) and Orders (3).
+        /// </summary>
+        private static string GetUniqueLabel(string displayText, HashSet<string> usedLabels) {
+            string label = displayText;
+            int number = 2;
+            while (!usedLabels.Add(label)) {
+                label = string.Format("{0} ({1})", displayText, number);
+                number++;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Columns behind the current table filter entry. No selection at all counts as the
+        /// all-tables entry.
+        /// </summary>
+        private List<ColumnSourceInfo> GetSelectedColumns() {
+            return this.columnsByPosition[Math.Max(this.tableFilter.SelectedIndex, 0)];
         }
 
         /// <summary>
@@ -247,27 +273,18 @@
         }
 
         private void FillColumns() {
-            int selectedIndex = this.tableFilter.SelectedIndex;
-            // Index 0 reads the pooled list under the empty key. Any other index uses the item
-            // text, which is the table's DisplayText key.
-            string key = (selectedIndex == 0) ? string.Empty : this.tableFilter.SelectedItem.ToString();
+            // Only the pooled view adds the source name, since columns from different tables are
+            // mixed there.
+            bool isAll = this.tableFilter.SelectedIndex <= 0;
 
             ((DevExpress.XtraEditors.BaseListBoxControl)this.columnsListBox).BeginUpdate();
-            // EndUpdate sits in finally so the list resumes drawing even if filling throws or the
-            // early return runs. An unknown key leaves the list cleared.
+            // EndUpdate sits in finally so the list resumes drawing even if filling throws.
             try {
                 this.columnsListBox.Items.Clear();
-                List<ColumnSourceInfo> list;
-                if (this.columnsByTable.TryGetValue(key, out list)) {
-                    foreach (ColumnSourceInfo columnSourceInfo in list) {
-                        // Only the pooled view adds the source name, since columns from different
-                        // tables are mixed there.
-                        List<string> parts = this.GetColumnDisplayParts(columnSourceInfo, key == string.Empty);
-
-                        this.columnsListBox.Items.Add(new akd4(parts, " "));
-                    }
-
-                    return;
+                foreach (ColumnSourceInfo columnSourceInfo in this.GetSelectedColumns()) {
+                    List<string> parts = this.GetColumnDisplayParts(columnSourceInfo, isAll);
+
+                    this.columnsListBox.Items.Add(new akd4(parts, " "));
                 }
             } finally {
                 ((DevExpress.XtraEditors.BaseListBoxControl)this.columnsListBox).EndUpdate();
@@ -396,9 +413,9 @@
                 hasParameters = (functionDeclaration.Parameters != null && functionDeclaration.Parameters.Count > 0);
             } else if (control.Name == this.columnsListBox.Name) {
                 vk3z args = (vk3z)e;
-                // Index 0, or no selection at all, reads the pooled list; other indexes use the
-                // combo text as the table key.
-                List<ColumnSourceInfo> list = this.columnsByTable[(this.tableFilter.SelectedIndex <= 0) ? string.Empty : this.tableFilter.Text];
+                // FillColumns shows this same list in the same order, so a row position is also a
+                // position in it.
+                List<ColumnSourceInfo> list = this.GetSelectedColumns();
                 // Positions below the column count are columns. Later positions are the aggregate
                 // strings RefreshColumns appended, read from okdl.
                 if (args.Ikdo < list.Count) {
@@ -466,9 +483,10 @@
         private readonly OperatorsControl operatorsControl;
 
         /// <summary>
-        /// Keyed by table DisplayText, plus an empty key for every column sorted by name.
-        /// </summary>
-        private readonly Dictionary<string, List<ColumnSourceInfo>> columnsByTable = new Dictionary<string, List<ColumnSourceInfo>>();
+        /// Column lists in the order of the table filter entries. Position 0 holds every column
+        /// sorted by name, and the tables follow from position 1.
+        /// </summary>
+        private readonly List<List<ColumnSourceInfo>> columnsByPosition = new List<List<ColumnSourceInfo>>();
 
         private readonly OkdM columnsListBox;
 
